The owner of the find panel can read which notification filter is chosen, but cannot choose one. The panel always opens on All, so a view that wants to open on Alert, or keep a filter the user had earlier, has no way to say so. Reading the filter before the panel has loaded also fails with an exception.

Let CurrentFilter be assigned at any time, before or after loading, with the usual change notification. Before loading, reading it should give the filter the panel will open with, All by default. Values outside NotificationFilter should be rejected.

Today the notification filter travels in one direction only. CurrentFilter is an expression-bodied property with a getter and nothing else, and it unboxes the EditValue of a private lookup. The Load handler binds the lookup to FilterItems and then assigns NotificationFilter.All unconditionally. An owner that wants another starting point has no route to the lookup, and even if it had one, Load would overwrite the choice with All.

The need is real for a grid that creates its own panel. CustomGridView constructs a CustomFindControl, subscribes to FilterItemChanged, and reads CurrentFilter through a null-conditional access that falls back to All. That fallback covers a missing panel only. If the panel exists but has not loaded, the getter unboxes null and throws a NullReferenceException, which is exactly what the present summary warns about. A new panel also always begins at All, so a grid that replaces its panel probably loses the filter the user had picked.

The natural place for the feature is CurrentFilter itself. Owners already know that name, the type is right, and a getter with a matching setter is easier to understand than a read-only property beside a separate method for selecting. Existing reads keep compiling, because the name and the type do not change. I could expose the lookup instead, but then every owner would depend on an editor control and on its EditValue being an untyped object.

The awkward part is timing. Before Load the lookup has no data source, so assigning EditValue at that point would select a value with no rows behind it, and would probably announce a change before the panel is ready. I prefer to hold the value in a private field, startFilter, initialised to NotificationFilter.All, and let Load assign that field where it now assigns the constant. The selection then still happens in one place, directly after the data source is set, and an owner that never touches the setter gets All as before.

The setter has to tell the two phases apart. I use whether the lookup's DataSource is still null, because Load assigns it just before it assigns EditValue. Testing EditValue for null looks equivalent but is weaker: if the editor were ever emptied after loading, a setter based on that test would only store the value and never show it. With the DataSource test, an assignment after Load always goes to the lookup. It also behaves if a FilterItemChanged handler assigns CurrentFilter while Load is making its first selection, since the data source is already in place by then.

The getter changes so that it agrees with the setter. It returns the EditValue when that holds a NotificationFilter, and startFilter otherwise. A value assigned before Load can therefore be read back immediately, and the rule about waiting for Load disappears from the summary. Once a filter is selected, the answer is the same unboxed value as today.

Two cases make this concrete. A fresh panel that nobody has configured has a null EditValue: reading CurrentFilter throws now, and will give All, and Load selects All in both versions. If the owner wants Alert, the assignment does not even compile today. With the setter, assigning Alert before Load leaves EditValue null and startFilter equal to Alert, a read gives Alert, and Load selects Alert. Assigning WithoutNotice after that goes straight to EditValue, and the next read gives WithoutNotice.

I want a bad value to fail where it is assigned, not to turn up later as a lookup with no text. The setter checks Enum.IsDefined and throws InvalidEnumArgumentException, the customary exception for enum properties in Windows Forms, and System.ComponentModel already supplies it. I do not search FilterItems for the value, because that array is public and the owner may replace it before Load. The remarks say instead that a filter should have an entry there. The property also becomes writable on a control, so I mark it as hidden from the property browser and from designer serialization: it is run-time state, not something to store in a form.

Notification needs no second path. The header comment already describes selection changes being raised again as FilterItemChanged, and a selection made from code is a change of the same editor. Raising the event from the setter as well would report one change twice. An assignment before Load stays silent, and the selection made by Load announces it. The event gets a summary saying so, and the header and the Load summary have to stop promising that All is always selected.

A test should pin down that an untouched panel reads All before and after Load, and that Alert assigned before Load can be read at once and is still selected afterwards, with one notification coming from Load. It should also check that a different value assigned after Load notifies once, that assigning the same value again probably stays silent because the editor sees no change, and that an undefined number cast to NotificationFilter is rejected with the earlier filter left in place.

@@ -1,8 +1,10 @@
 /*
  * Adds a drop-down lookup beside the search box of the grid's find panel, used to choose a
  * notification filter. InitializeComponent builds the lookup and places it inside the inherited
- * layout. The Load handler binds the lookup to FilterItems and selects All. Each later change of
- * the selection is raised again as FilterItemChanged, so the owner can read CurrentFilter.
+ * layout. The Load handler binds the lookup to FilterItems and selects the starting filter, which
+ * is All unless the owner has set CurrentFilter before. Each change of the selection is raised
+ * again as FilterItemChanged, so the owner can read CurrentFilter. The owner may also set
+ * CurrentFilter after Load to move the selection from code.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     private LookUpEdit lueSearchTypeProduct;
 
     /// <summary>
+    /// Filter that Load selects; CurrentFilter returns it while the lookup holds no value.
+    /// </summary>
+    private NotificationFilter startFilter = NotificationFilter.All;
+
+    /// <summary>
     /// Data source for the lookup; its Value property is the lookup's ValueMember, so EditValue
     /// holds a NotificationFilter.
     /// </summary>
@@ -38,11 +45,45 @@
     };
 
     /// <summary>
-    /// Read this only after Load has set EditValue; while EditValue is still null the unboxing cast
-    /// cannot succeed.
-    /// </summary>
-    public NotificationFilter CurrentFilter => (NotificationFilter)lueSearchTypeProduct.EditValue;
-
+    /// Filter chosen in the lookup. It can be read and set both before and after Load.
+    /// </summary>
+    /// <remarks>
+    /// Before Load the lookup has no data source, so a value set then is only kept, and Load selects
+    /// it. After Load a new value goes straight to the lookup. The value should have an entry in
+    /// FilterItems; without one the lookup has no text to show for it.
+    /// </remarks>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a member of NotificationFilter.
+    /// </exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public NotificationFilter CurrentFilter
+    {
+        get
+        {
+            return lueSearchTypeProduct.EditValue is NotificationFilter filter ? filter : startFilter;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(NotificationFilter), value))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(NotificationFilter));
+            }
+            if (lueSearchTypeProduct.Properties.DataSource == null)
+            {
+                startFilter = value;
+            }
+            else
+            {
+                lueSearchTypeProduct.EditValue = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised on each change of the selection, whether it comes from the user, from setting
+    /// CurrentFilter after Load, or from the first selection made by Load.
+    /// </summary>
     public event EventHandler<EventArgs> FilterItemChanged;
 
     public CustomFindControl()
@@ -151,13 +192,14 @@
     }
 
     /// <summary>
-    /// Hides the find box's first editor button, then selects All as the starting filter.
+    /// Hides the find box's first editor button, then selects the starting filter: the one set
+    /// through CurrentFilter before Load, or All.
     /// </summary>
     private void CustomFindControl_Load(object sender, EventArgs e)
     {
         ((RepositoryItemButtonEdit)base.FindEdit.Properties).Buttons[0].Visible = false;
         lueSearchTypeProduct.Properties.DataSource = FilterItems;
-        lueSearchTypeProduct.EditValue = NotificationFilter.All;
+        lueSearchTypeProduct.EditValue = startFilter;
     }
 
     private void OnSearchTypeEditValueChanged(object sender, EventArgs e)
